A cleaning round is always one walk across the room, lasting one second at normal speed. Its length is fixed in code, so whoever tunes the house scene cannot make cleaning look like more work without changing the script. Let the number of crossings per cleaning round be set on the scene object in the inspector. The actor should turn round after each crossing, and the success or failure result should come only after the last one. Scenes that leave the setting alone must keep the single crossing they have today, at the same pace and positions.

The cleaning branch of doClean loads the actor_house_03 clip, places the actor at one side of the room, and starts an iTween move whose oncomplete is houseCompleteCallback. One tween is therefore one round: as soon as the actor has covered 382 units, the result step begins. The duration is 1f divided by aniSpeed, and nothing in that branch lets a scene ask for a longer round.

The need comes from how tightly the walk is tied to the result. The tween names houseCompleteCallback directly, so there is no point between arriving at the far side and judging the round where a further crossing could start. To get several crossings I need a step in that gap which decides whether to walk again or to hand over.

Stretching the tween time would be the smallest way to lengthen a round, but it only makes the actor slide more slowly while the clip keeps its own speed, which would probably look wrong. An iTween ping-pong loop is also tempting, but the sprite has to be mirrored at each turn, and the two directions do not share end points: the left walk starts at 207 and stops at -175, while the right walk starts at -207 and stops at 175. Chaining separate crossings keeps those positions and the mirroring exactly as they are.

So I put a single crossing into its own method, startCleanPass, and let doClean only load the clip, set the number of crossings left, and start the first one. The clip is loaded once per round, because every crossing plays the same one. The condition check also stays in doClean, once per round, since extra crossings are part of the same round and should not be judged as new ones.

The two existing branches differ only in sign, so one method with a side value of 1 or -1 covers both. With _doingLeft true, side is 1: the start x is 207, the x scale is 1, and the target is 207 - 382 = -175. With it false, side is -1: the start is -207, the scale is -1, and the target is -207 + 382 = 175. These are the numbers the present branches produce, and y and z remain -40 and -100.

The tween now completes into cleanPassCallback. It takes one off the remaining count; if any crossings are left it flips _doingLeft and walks again, otherwise it calls houseCompleteCallback. I flip only when another crossing follows, so when the result step starts, _doingLeft still describes the walk that has just ended. That matters because the result step probably reads the same flag to decide which way the actor faces.

Take the default of one crossing, with _doingLeft false and aniSpeed 2. Today the actor goes from -207 to 175 in 0.5 seconds and houseCompleteCallback runs. With the new lines the count starts at 1, the same walk takes the same 0.5 seconds, the count drops to 0, and houseCompleteCallback runs straight from the callback. Nothing a player sees should differ.

Now take a setting of 2 from the same starting state. The first crossing ends at 175 with the count at 1, the flag turns true, and the actor is placed at 207 and walks to -175. The round's walking time is 1 second instead of 0.5. The step from 175 to 207 at the turn is the same change of start point that consecutive rounds already use when the direction alternates, so I keep it rather than invent a second set of coordinates.

The flip at the end of houseCompleteCallback stays as it is, and it combines well with the new one. After the two-crossing round above, the flag is true and is flipped back to false, so the next round starts at -207, on the side where the actor has just finished. The comments beside that flip and on the field speak only of rounds, which would no longer be the whole story, so both need to mention crossings. The header's description of the control flow and of the carried state needs the same care.

Odd settings should not be able to hang the chain. With 0 or a negative number, the first crossing still runs, the count falls below zero, the comparison with zero fails, and the round completes. Such values therefore act like 1 without a separate clamp, and I say so on the field. Since the field is initialised to 1, scenes saved before it existed should load with 1, which is what keeps them unchanged.

The walk time is now worked out at the start of each crossing instead of once in doClean. If aniSpeed changes while a long round is under way, the next crossing picks up the new value for both the tween and the clip, while the one in progress finishes at its old pace. That seems the natural reading of the speed setting, and with a single crossing it makes no practical difference. MainGameData calls doClean with just the first-time flag, and that signature stays as it is, so the caller has nothing to adapt to.

A test should pin down that houseCompleteCallback runs exactly once per round for settings of 0, 1, 2 and 3, and that the crossings alternate between the -207 and 207 starts. It should also confirm that at 1 the end x is -175 or 175 according to the flag, as now. One thing deserves a look in the running scene: the second tween starts from inside the first one's oncomplete. I expect iTween to accept that, because chaining moves this way is common, but the turn should be watched at each game speed.

@@ -2,10 +2,12 @@
  * Runs a household schedule scene with three tasks (index 9, 10 and 11) that share one flow. On
  * the first run, a talk is shown, an asset bundle is downloaded and the task is restarted; on
  * later runs, sprite clips are loaded from that bundle and played, and each step waits for the
- * clip length divided by the game speed. Control goes do* → houseCompleteCallback →
+ * clip length divided by the game speed. Control goes do* (for cleaning, then cleanPassCallback
+ * after each crossing) → houseCompleteCallback →
  * houseSuccCallback, which either runs the next schedule round or shows a closing talk, a day
  * report and then the next schedule. Callbacks are passed as method-name strings, so renaming any
- * of them breaks the chain. lastScheduleItemIndex, _bundleHandleAni, posActor, _doingLeft and the
+ * of them breaks the chain. lastScheduleItemIndex, _bundleHandleAni, posActor, _doingLeft,
+ * _cleanPassesLeft and the
  * current clips carry state between these callbacks.
  */
 using UnityEngine;
@@ -39,10 +41,19 @@
 	/// </summary>
 	public int lastScheduleItemIndex;
 	/// <summary>
-	/// Flipped at the end of every houseCompleteCallback, so successive cleaning rounds alternate
-	/// the walking direction.
+	/// Flipped between the crossings of a cleaning round and at the end of every
+	/// houseCompleteCallback, so successive crossings alternate the walking direction.
 	/// </summary>
 	public bool _doingLeft;
+	/// <summary>
+	/// Crossings the actor makes in one cleaning round before the result is shown. Values below 1
+	/// act like 1.
+	/// </summary>
+	public int cleanPassCount = 1;
+	/// <summary>
+	/// Crossings left in the current cleaning round, counting the one being walked.
+	/// </summary>
+	private int _cleanPassesLeft;
 	
 	private string bgSpriteName = string.Empty;
 	
@@ -368,6 +379,25 @@
 
 	}
 
+	/// <summary>
+	/// Walks the actor across the room once. Going left, x runs from 207 to −175 at unit scale;
+	/// going right, x runs from −207 to 175 with x scale −1 to mirror the sprite.
+	/// </summary>
+	private void startCleanPass()
+	{
+		// Each crossing lasts one second at normal speed; at aniSpeed 2 it takes 0.5 s.
+		float tweenTime = 1f / MainGameData.Instance.aniSpeed;
+		float side = _doingLeft ? 1f : -1f;
+		
+		posActor.Set(207f * side, -40, -100);
+		aniActor.transform.localPosition = posActor;
+		aniActor.transform.localScale = new Vector3(side, 1f, 1f);
+		aniActor.Play("actor_house_03");
+		aniActor.GetCurrentAnimation().speed = MainGameData.Instance.aniSpeed;
+		
+		iTween.MoveTo( aniActor.transform.gameObject, iTween.Hash("isLocal", true, "time", tweenTime, "x", posActor.x - 382f * side, "easetype", "linear", "oncompletetarget", gameObject, "oncomplete", "cleanPassCallback") );
+	}
+
 	public void doClean(bool firstTime)
 	{
 		lastScheduleItemIndex = 10;
@@ -389,38 +419,12 @@
 		}
 		else
 		{
-			// The walk lasts one second at normal speed; at aniSpeed 2 it takes 0.5 s.
-			float tweenTime = 1f / MainGameData.Instance.aniSpeed;
-			
 			if( !game.CheckScheduleCondition(gameObject, SLMgr, "houseSuccCallback", gameObject) )
 			{
 				loadCleanResource("actor_house_03", string.Empty);
 				
-				// Both sides move 382 units. Going left, x runs from 207 to −175 at unit scale;
-				// going right, x runs from −207 to 175 with x scale −1 to mirror the sprite. The
-				// tween's oncomplete calls houseCompleteCallback.
-				if(_doingLeft)
-				{
-					posActor.Set(207, -40, -100);
-					aniActor.transform.localPosition = posActor;
-					aniActor.transform.localScale = new Vector3(1f, 1f, 1f);
-					aniActor.Play("actor_house_03");
-					
-					aniActor.GetCurrentAnimation().speed = MainGameData.Instance.aniSpeed;
-				
-					iTween.MoveTo( aniActor.transform.gameObject, iTween.Hash("isLocal", true, "time", tweenTime, "x", posActor.x - 382f, "easetype", "linear", "oncompletetarget", gameObject, "oncomplete", "houseCompleteCallback") );
-				}
-				else
-				{
-					posActor.Set(-207, -40, -100);
-					aniActor.transform.localPosition = posActor;
-					aniActor.transform.localScale = new Vector3(-1f, 1f, 1f);
-					aniActor.Play("actor_house_03");
-					
-					aniActor.GetCurrentAnimation().speed = MainGameData.Instance.aniSpeed;
-				
-					iTween.MoveTo( aniActor.transform.gameObject, iTween.Hash("isLocal", true, "time", tweenTime, "x", posActor.x + 382f, "easetype", "linear", "oncompletetarget", gameObject, "oncomplete", "houseCompleteCallback") );
-				}
+				_cleanPassesLeft = cleanPassCount;
+				startCleanPass();
 			}
 			
 		}
@@ -518,6 +522,25 @@
 		{
 			posActor.Set(87, 10, -100);
 		}
+	}
+	
+	/// <summary>
+	/// Runs when a cleaning crossing ends. While crossings remain, it turns the actor round and
+	/// starts the next one. After the last, _doingLeft keeps that crossing's direction for
+	/// houseCompleteCallback.
+	/// </summary>
+	private void cleanPassCallback()
+	{
+		_cleanPassesLeft--;
+		
+		if(_cleanPassesLeft > 0)
+		{
+			_doingLeft = !_doingLeft;
+			startCleanPass();
+			return;
+		}
+		
+		houseCompleteCallback();
 	}
 	
 	/// <summary>
@@ -683,7 +706,7 @@
 		game.UpdateScheduleResultWithScene(gameObject);
 		
 		// Runs after every task, not only cleaning, so the next cleaning direction depends on how
-		// many rounds of any task came before.
+		// many rounds of any task came before and how many crossings each cleaning round had.
 		_doingLeft = !_doingLeft;
 	}
 	/// <summary>
